The SDK host never hears about system notices. When one arrives, its title and detail text are read out of the XML and then thrown away, so the embedding program cannot show or log them. Let a host subscribe to SDK_ReceiveSystemMessage on the framework object and receive the notice's id, the end of its validity as sent, its title and its detail. A notice that has a title but no detail should still arrive, with an empty detail. Malformed or incomplete notices stay silently ignored, and existing events behave as before.

The handler for system messages does all the work of understanding a notice and then does nothing with it. Inside the check for the content element it assigns that element's text to a local called title, moves to the next sibling, and, if that is an element, assigns its text to a local called detail. Both go out of scope immediately. Nothing after that point uses them, so the parse has no effect that anyone can observe.

That is a real gap for this class, because it has no window of its own and the header comment says the host learns of things through events. The header names SDK_Error, SDK_ReceiveMessage and SDK_UserSatusChange, and none of them carries a system notice. A windowed client would probably pop up a notification here; a host embedding the SDK gets silence.

Take a notice such as a msg element with id "7", a validity child whose end is "2010-01-01", a content element reading "Maintenance" and a following element reading "Tonight". Today title becomes "Maintenance", detail becomes "Tonight", and the method returns. With the change, SDK_ReceiveSystemMessage is raised once with Id "7", ValidityEnd "2010-01-01", Title "Maintenance" and Detail "Tonight".

The second case worth deciding is the same notice without the last element. The present code finds the next sibling null and skips the inner block, which costs nothing since the result is unused either way. Once there is an event, I have to choose whether to raise it. The title is already in hand and is the useful part of a notice, so I raise it with Detail set to the empty string. Dropping a titled notice because it lacks a longer text would recreate the problem in a smaller form.

To make that work, detail has to be declared next to title with an empty default and only overwritten when a further element exists. The call that raises the event then sits after that inner check, still inside the check for the content element. A notice whose end attribute is empty never gets that far, and neither does one whose element after validity is not named content, so both are still ignored without a word to the host.

I considered reusing SDK_ReceiveMessage, but it does not fit. Its raising method probably takes a conversation and a contact, since it exists for messages from people, and a notice parsed here has neither. Passing nulls would surprise every handler already written against it. Going through SDK_Error would be worse, because a notice is not an error. A separate event leaves existing subscribers alone: a host that does not attach to it sees no difference.

The shape should follow SDK_Error and SDK_ReceiveMessage: a public event, a nested delegate type, and a public doSDK_ method that builds the arguments and raises the event if someone is attached. The sender is passed through rather than replaced by the framework object, so the handler receives whatever object raised the underlying notification. I keep the same null check before raising, for consistency with the rest.

The arguments need a type of their own. The error kinds that callers pass live in SolleRel.TalraTor.Event, and the existing argument classes are probably there too, so I declare the new one in that namespace even though it sits at the end of this source file. A host that already imports the namespace for the other events then finds it without any further step. The class is read-only, with four plain string properties backed by readonly fields, so one handler cannot alter what the next one sees.

The validity end stays a string on purpose. Nothing in these lines says what format or time zone the server uses, and guessing at a DateTime conversion would either throw on unexpected input or quietly shift the time. Handing over the text exactly as it was read lets the host decide. For the same reason I do not suppress notices that look expired: without a known format that test would be unreliable, and a host may want to record them anyway. The comment on the handler should state this so nobody assumes filtering takes place.

A few smaller edges follow from the parsing. An empty content element still counts as content, so it produces an event with an empty Title; I leave that to the host instead of inventing a rule. If the node following content is something other than an element, the cast yields null and Detail stays empty. A handler that throws does so inside the delegate given to UiErrorHelper.HandEventSafely, which by its name probably catches and reports it, though that still has to be checked.

Two comments would become wrong and need attention. The header lists the host's events and must include the new one. The comment on the handler says the walk covers one more element after content and stops at the first missing piece; after the change that last element is optional, and a notice that passes goes out through the event. The wording has to separate the required pieces from the optional one.

Tests should feed the handler the full notice above and check all four values and the sender, then the version without a detail element and check that the event still fires with an empty string. Text that is not XML, an empty end and a missing content element should each raise nothing. One more case should deliver a valid notice with no subscriber attached and confirm that it passes quietly, since that is the situation of every existing host.

@@ -2,9 +2,9 @@
  * Implements IFrameworkWindow with no visible window, so the client core can run inside another
  * program as an SDK. The constructor builds the persistent, account, contact and conversation
  * managers, wires the current user's events, starts a timer that drives GlobalTimer and registers
- * a connection manager. The host program learns of events through SDK_Error, SDK_ReceiveMessage
- * and SDK_UserSatusChange. InitUiComponents must run before DoAfterLoaded, because the connection
- * manager is built from CurrentUser.
+ * a connection manager. The host program learns of events through SDK_Error, SDK_ReceiveMessage,
+ * SDK_ReceiveSystemMessage and SDK_UserSatusChange. InitUiComponents must run before
+ * DoAfterLoaded, because the connection manager is built from CurrentUser.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +93,22 @@
             //完成事件触发
             if (SDK_ReceiveMessage != null) {
                 SDK_ReceiveMessage(sender, ea);
+            }
+        }
+
+        /// <summary>
+        /// SDK收到系统消息时触发
+        /// </summary>
+        public event SDK_ReceiveSystemMessageEventHandler SDK_ReceiveSystemMessage;
+        public delegate void SDK_ReceiveSystemMessageEventHandler(object sender, SDK_ReceiveSystemMessageEventArgs e);
+        /// <summary>
+        /// Handlers run synchronously on the calling thread.
+        /// </summary>
+        public void doSDK_ReceiveSystemMessage(object sender, string id, string validityEnd, string title, string detail) {
+            SDK_ReceiveSystemMessageEventArgs ea = new SDK_ReceiveSystemMessageEventArgs(id, validityEnd, title, detail);
+            //完成事件触发
+            if (SDK_ReceiveSystemMessage != null) {
+                SDK_ReceiveSystemMessage(sender, ea);
             }
         }
 
@@ -128,8 +144,10 @@
         /// <summary>
         /// Parses the notice as XML and ignores it if the text is malformed. It then walks a fixed
         /// shape: a root "msg" element with an "id", a first child "validity" with an "end"
-        /// attribute, then "content", then one more element, and it stops at the first piece that
-        /// is missing.
+        /// attribute, then "content", and it drops the notice at the first of these that is
+        /// missing. The element after "content" holds the detail and is optional. A notice that
+        /// passes goes to the host through SDK_ReceiveSystemMessage; the "end" text is handed on
+        /// unparsed, and no notice is held back for being past it.
         /// </summary>
         private void ConversationManager_ReceiveSystemMessage(object sender, ImpsNotifyEventArgs e) {
             UiErrorHelper.HandEventSafely(this, delegate() {
@@ -155,10 +173,12 @@
                                 node = node.NextSibling as XmlElement;
                                 if (node != null && node.Name == "content") {
                                     String title = node.InnerText;
+                                    String detail = String.Empty;
                                     node = node.NextSibling as XmlElement;
                                     if (node != null) {
-                                        String detail = node.InnerText;
+                                        detail = node.InnerText;
                                     }
+                                    doSDK_ReceiveSystemMessage(sender, msgid, time, title, detail);
                                 }
                             }
                         }
@@ -382,3 +402,45 @@
 		#endregion
     }
 }
+
+namespace SolleRel.TalraTor.Event
+{
+    /// <summary>
+    /// The parts of one system notice, as text taken from its XML.
+    /// </summary>
+    public class SDK_ReceiveSystemMessageEventArgs : EventArgs {
+        private readonly string _id;
+        private readonly string _validityEnd;
+        private readonly string _title;
+        private readonly string _detail;
+
+        public SDK_ReceiveSystemMessageEventArgs(string id, string validityEnd, string title, string detail) {
+            _id = id;
+            _validityEnd = validityEnd;
+            _title = title;
+            _detail = detail;
+        }
+
+        public string Id {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// End of the notice's validity exactly as sent; it is not parsed or checked.
+        /// </summary>
+        public string ValidityEnd {
+            get { return _validityEnd; }
+        }
+
+        public string Title {
+            get { return _title; }
+        }
+
+        /// <summary>
+        /// Empty if the notice has no detail.
+        /// </summary>
+        public string Detail {
+            get { return _detail; }
+        }
+    }
+}
